The difficulty rules are hard to change safely. The list of explanation texts and the checks that apply each effect are tied together only by hand-kept numbers, and the comments count one higher than the checks: vendor prices are documented for difficulty 6+, yet rise from 5. Moving or inserting a step means correcting numbers across many methods, and a missed one shows players a text that does not match the game. Text and starting level of each effect should be settled together in one place. All existing difficulties must play and read exactly as they do now.

The explanation texts sit in an array whose index is the difficulty plus `BaseDifficultyIndex`, which is 1. The effects themselves live in separate methods, and each decides for itself when it starts by comparing the difficulty with a literal. Nothing in the code connects the two. The only link is the numeric tag in the comments, and that tag counts from the base entry, so it is always one higher than the number in the matching check.

That gives two numberings for one thing: the array index, which the tag repeats, and the real difficulty. The doc comment on the array explains the offset, but the comments next to the checks do not follow it. "On difficulty 6+, NPC vendors have higher prices" stands directly above a check for 5, and "On difficulty 7+, monsters heal 3 HP on room exit" above a check for 6. Anyone who trusts the comment gets the level wrong by one.

The practical risk shows when the ladder is rebalanced. Suppose the vendor step and the healing step swap places. Swapping the two strings alone changes what the player is told, while the checks for 5 and 6 keep the old order. Inserting a step in the middle is worse, because every literal above it has to move, and backtracking alone repeats its literal 4 in five methods. No compiler error points at one that is forgotten.

So I want the position in the table to be the one fact that decides the level. Each entry becomes a pair of the modifier it introduces and the text that describes it. The first two entries, custom and base, introduce nothing and carry `None`. The other nine carry the effect their text already describes, in today's order.

The check becomes a question about the table: does any entry up to and including the current difficulty introduce this modifier? `IsActive` walks from the first entry while `i - BaseDifficultyIndex <= difficulty` and returns true on a match. Effects accumulate, just as the `>=` comparisons make them do. A second form takes the context and falls back to difficulty 0 when there is none, which is the fallback most of the context-based methods already use.

The obvious smaller alternative is to give each literal a named constant, or to give an enum explicit values. That cures the unreadable numbers but leaves two orders to keep in step, the constants and the strings, so the swap above would still need two matching corrections. I also considered looking up a modifier's starting level and comparing against it, but then I would have to decide what the lookup returns for a modifier that no entry uses. With the walk the answer falls out naturally: an effect taken off the ladder is simply never active.

The walk costs at most eleven comparisons of enum values and allocates nothing. Some of these methods are probably called often when runs are simulated, so I prefer a plain loop to a LINQ query with a captured variable. It is not worth precomputing a second structure that would have to agree with the table.

Vendor prices make a good worked example. With a base of 100 and difficulty 5, the present check `5 >= 5` holds and the price is 120. In the table `HigherVendorPrices` is at index 6, and 6 minus 1 is 5, so the walk reaches it and the price is again 120. At difficulty 4 the walk stops after index 5, the backtracking entry, and the price stays 100, as `4 >= 5` gives today.

The ends of the range need the same care. Custom difficulty is -1, so only the first entry is visited and nothing is active, which matches every comparison, the lowest of which asks for 1. A difficulty above the last entry ends the loop at the array length with every effect found, again as `>=` behaves. For the explanation text the array is still indexed with the same sum, so a value outside the table fails as it does now.

The backtracking group deserves more than a replaced condition. Five methods, including the fatigue one, have the same shape: add a fixed amount on the harsher level, otherwise subtract something per `LessPunishingBacktracking` step down to a floor. They differ only in three numbers. I move the shape into `ModifyBacktrackPenalty` and let each method state its numbers by name, so one level drives all five through one check and the differences become easy to compare.

Those numbers must carry over exactly. HP loss and HP reduction add 1, ease by 2 per step and stop at 1. Gold adds 10, eases by 20 and stops at 2. Keys add 1, ease by 1 and stop at 1, while fatigue does the same but may reach 0. For gold with a base of 10, difficulty 4 gives 20 both before and after. At difficulty 0 with one accessibility step, 10 minus 20 is raised to the floor and gives 2 in both versions.

The order of decisions inside the other methods also has to survive. Monster attack still returns 0 for a base of 0 before looking at anything else. The extra monster stays in the `else` branch behind `LessMonstersInDeck`, so a run with fewer monsters never gets one added. Starter weapon uses still drop by 1 before the accessibility steps are considered. All public signatures stay as they are, so the dungeon run builder, which passes its monsters, difficulty and accessibility options to `ModifyMonsterDeck`, gets the same deck back.

The comments have to follow. I drop the leading numbers from the method comments instead of correcting them, since a corrected number would become false again at the next reorder. `MaxDifficulty` still comes from the table length, so it stays 9 with eleven entries, and a twelfth entry would raise it by itself. One caution belongs on the table: beaten difficulties are probably saved by number, so moving an entry also changes what an old victory stands for. That is a design decision for whoever moves it, and the comment should say so.

A test should pin each of the nine effects on both sides of its starting level through the public methods: starting HP at 0 and 1, weapon uses at 1 and 2, monster attack at 2 and 3, and so on up to the Futility at 8 and 9. It should also cover difficulty -1, a missing context, and the five backtracking results with and without accessibility steps. These values can be taken from the present comparisons, so the same test should hold before and after the rewrite.

@@ -14,34 +14,72 @@
 	public static class DifficultyUtils
 	{
 		/// <summary>
+		/// The effects a difficulty can switch on. The difficulty an effect starts on is decided
+		/// only by its place in <see cref="DifficultyLevels"/>, not by its order here.
+		/// </summary>
+		private enum DifficultyModifier
+		{
+			None, // for levels that introduce no effect
+			MissingStartingHP,
+			WeakerStarterWeapon,
+			StrongerMonsters,
+			HarsherBacktracking,
+			HigherVendorPrices,
+			MonstersHealOnRoomExit,
+			StrongerBoss,
+			ExtraMonster,
+			StartingFutility,
+		}
+
+		/// <summary>
+		/// One entry per difficulty, with the effect it introduces and the text that explains it.
+		/// Each difficulty also keeps the effects of all entries before it.
+		///
 		/// Index is difficulty + BaseDifficultyIndex, so entry 0 is difficulty -1 (custom) and
-		/// entry 1 is difficulty 0. The "// n" tags count from base, so tag n is checked in code as
-		/// difficulty &gt;= n-1.
-		/// </summary>
-		private static readonly string[] DifficultyExplanations = {
-			"custom difficulty",
-			"base difficulty",
-			"start with 6 HP missing", // 2
-			"auto-equip starter weapon has -1 use", // 3
-			"regular Monsters have +1 attack", // 4
-			"backtracking is more punishing", // 5
-			"higher NPC vendor prices", // 6
-			"Monsters heal 3 on room exit", // 7
-			"Boss is stronger", // 8
-			"1 more Monster on each floor", // 9
-			"start with a Futility in the deck", // 10
+		/// entry 1 is difficulty 0. Moving an entry moves both its text and its effect, but also
+		/// changes what an already beaten difficulty stands for.
+		/// </summary>
+		private static readonly (DifficultyModifier Modifier, string Explanation)[] DifficultyLevels = {
+			(DifficultyModifier.None, "custom difficulty"),
+			(DifficultyModifier.None, "base difficulty"),
+			(DifficultyModifier.MissingStartingHP, "start with 6 HP missing"),
+			(DifficultyModifier.WeakerStarterWeapon, "auto-equip starter weapon has -1 use"),
+			(DifficultyModifier.StrongerMonsters, "regular Monsters have +1 attack"),
+			(DifficultyModifier.HarsherBacktracking, "backtracking is more punishing"),
+			(DifficultyModifier.HigherVendorPrices, "higher NPC vendor prices"),
+			(DifficultyModifier.MonstersHealOnRoomExit, "Monsters heal 3 on room exit"),
+			(DifficultyModifier.StrongerBoss, "Boss is stronger"),
+			(DifficultyModifier.ExtraMonster, "1 more Monster on each floor"),
+			(DifficultyModifier.StartingFutility, "start with a Futility in the deck"),
 		};
 		
 		private static readonly int BaseDifficultyIndex = 1; // Array Index based on the array above
 		/// <summary>
-		/// 11 entries - 1 - 1 gives a highest difficulty of 9.
-		/// </summary>
-		private static int MaxDifficulty = DifficultyExplanations.Length - 1 - BaseDifficultyIndex;
+		/// The difficulty of the last entry in the array above.
+		/// </summary>
+		private static int MaxDifficulty = DifficultyLevels.Length - 1 - BaseDifficultyIndex;
 		public static int MinDifficulty = -BaseDifficultyIndex;
 		
 		public static string GetDifficultyExplanation(int difficulty, string lang)
 		{
-			return TranslationServer.Translate(DifficultyExplanations[difficulty + BaseDifficultyIndex]);
+			return TranslationServer.Translate(DifficultyLevels[difficulty + BaseDifficultyIndex].Explanation);
+		}
+
+		/// <returns>true if the modifier is introduced on this difficulty or on a lower one</returns>
+		private static bool IsActive(DifficultyModifier modifier, int difficulty)
+		{
+			for (var i = 0; i < DifficultyLevels.Length && i - BaseDifficultyIndex <= difficulty; i++)
+			{
+				if (DifficultyLevels[i].Modifier == modifier) return true;
+			}
+
+			return false;
+		}
+
+		/// <returns>true if the modifier is active in the current run; no context counts as base difficulty</returns>
+		private static bool IsActive(DifficultyModifier modifier, IGameOrSimContext context)
+		{
+			return IsActive(modifier, context?.RunDifficulty ?? 0);
 		}
 		
 		/// <returns>true if this difficulty is unlocked</returns>
@@ -84,26 +122,24 @@
 			return MaxDifficulty;
 		}
 		
-		/// 2: Start with 6 less health
+		/// Start with 6 less health
 		public static (int maxHP, int startingHP) GetStartingHP(int baseMaxHP, int difficulty, RunAccessibilityOptions ao)
 		{
 			ao ??= RunAccessibilityOptions.Default;
-			// Difficulty 2+ keeps max HP but starts 6 short. Below that, each MoreHeroHealth step
+			// The modifier keeps max HP but starts 6 short. Without it, each MoreHeroHealth step
 			// adds 6 to both max and starting HP.
-			if (difficulty >= 1) return (baseMaxHP, baseMaxHP - 6);
+			if (IsActive(DifficultyModifier.MissingStartingHP, difficulty)) return (baseMaxHP, baseMaxHP - 6);
 			return (baseMaxHP + ao.MoreHeroHealth * 6, baseMaxHP + ao.MoreHeroHealth * 6);
 		}
 		
-		/// 4: Monsters have +1 attack. This is applied to monsters in the deck only, so will not apply to things like cursed chest.
+		/// Monsters have +1 attack. This is applied to monsters in the deck only, so will not apply to things like cursed chest.
 		public static int GetMonsterAttackModifier(int @base, IGameOrSimContext context)
 		{
 			if (@base == 0) return 0;
-			// On difficulty 4+, regular monsters attack 1 higher (while tutorial monsters are not affected).
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-			// The check is against difficulty 3, matching tag 4. The accessibility reduction never
-			// takes attack below 1, but a base of 0 stays 0.
-			if (difficulty >= 3)
+			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
+			// Regular monsters attack 1 higher (while tutorial monsters are not affected). The
+			// accessibility reduction never takes attack below 1, but a base of 0 stays 0.
+			if (IsActive(DifficultyModifier.StrongerMonsters, context))
 			{
 				return @base + 1;
 			}
@@ -118,7 +154,7 @@
 			return Mathf.Max(1,@base - ao.LessRegularMonsterHealth * 3);
 		}
 
-		/// 9: 1 more Monster on each floor, applied at the creation of normal deck (not even superboss is affected)
+		/// 1 more Monster on each floor, applied at the creation of normal deck (not even superboss is affected)
 		///		unless less monsters is active
 		public static CardDataID[] ModifyMonsterDeck(CardDataID[] @base, int difficulty, RunAccessibilityOptions ao)
 		{
@@ -140,7 +176,7 @@
 					return @base.WithoutFirst(p => p.BaseID == mostCommon.BaseID, ao.LessMonstersInDeck).ToArray();
 				}
 			}
-			else if (difficulty >= 8)
+			else if (IsActive(DifficultyModifier.ExtraMonster, difficulty))
 			{
 				var second = @base.GroupBy(i => i)
 					.OrderByDescending(grp => grp.Count())
@@ -159,39 +195,35 @@
 			return @base;
 		}
 		
-		/// 10: Start with a Futility in the deck
+		/// Start with a Futility in the deck
 		public static System.Collections.Generic.IEnumerable<CardDataID> ModifyStartingDeck(System.Collections.Generic.IEnumerable<CardDataID> @base, int difficulty)
 		{
-			if (difficulty >= 9)
+			if (IsActive(DifficultyModifier.StartingFutility, difficulty))
 			{
 				return @base.Append(new CardDataID("futility"));
 			}
 			return @base;
 		}
 
-		/// 6: NPC Vendors have 20% more expensive prices
+		/// NPC Vendors have 20% more expensive prices
 		public static int GetNPCVendorPriceModifier(int @base, IGameOrSimContext context)
 		{
-			// On difficulty 6+, NPC vendors have higher prices.
-			return context?.RunDifficulty >= 5 ? Mathf.RoundToInt(@base * 1.2f) : @base;
-		}
-
-		/// 7: Monsters heal 3 HP on room exit.
+			return IsActive(DifficultyModifier.HigherVendorPrices, context) ? Mathf.RoundToInt(@base * 1.2f) : @base;
+		}
+
+		/// Monsters heal 3 HP on room exit.
 		public static int GetMonsterHealAtRoomExit(IGameOrSimContext context)
 		{
-			// On difficulty 7+, monsters heal 3 HP on room exit.
-			return context?.RunDifficulty >= 6 ? 3 : 0;
-		}
-
-		// 3: Auto-equip Starter Weapon has 1 fewer use
+			return IsActive(DifficultyModifier.MonstersHealOnRoomExit, context) ? 3 : 0;
+		}
+
+		// Auto-equip Starter Weapon has 1 fewer use
 		public static int GetStartingAutoEquipWeaponReuseModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-			// On difficulty 3+, auto-equip starter weapon has 1 less uses in the deck.
-			if (difficulty >= 2) return @base - 1;
-			// Accessibility steps 0 to 3 and above add 0, 1, 3 and 5 uses. They only apply when
-			// difficulty is below 2.
+			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
+			if (IsActive(DifficultyModifier.WeakerStarterWeapon, context)) return @base - 1;
+			// Accessibility steps 0 to 3 and above add 0, 1, 3 and 5 uses. They only apply while
+			// the difficulty does not weaken the starter weapon.
 			var easingExtraUses = ao.MoreAutoEquipStarterWeaponUses switch
 			{
 				0 => 0,
@@ -202,51 +234,53 @@
 			return @base + easingExtraUses;
 		}
 
-		// 5: Backtrack & Blink is more punishing (deal 20 instead of 10 gold damage, -1 hp, require 1 more 
+		/// <summary>
+		/// Shared rule for everything that gets worse with harsher backtracking. The harsher
+		/// difficulty adds a fixed amount and ignores the accessibility option. Otherwise each
+		/// LessPunishingBacktracking step takes something off, never going below min.
+		/// </summary>
+		private static int ModifyBacktrackPenalty(int @base, IGameOrSimContext context, int harsherBy, int easedByPerStep, int min)
+		{
+			if (IsActive(DifficultyModifier.HarsherBacktracking, context)) return @base + harsherBy;
+
+			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
+			return Mathf.Max(min, @base - ao.LessPunishingBacktracking * easedByPerStep);
+		}
+
+		// Backtrack & Blink is more punishing (deal 20 instead of 10 gold damage, -1 hp, require 1 more
 		//		(each card of) keys to activate)
 		public static int GetBacktrackHPLossModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
 			// The floor of 1 keeps a backtrack from ever costing less than 1 HP, whatever the
 			// accessibility level.
-			return difficulty >= 4 ? @base + 1 : Mathf.Max(1,@base - ao.LessPunishingBacktracking * 2);
+			return ModifyBacktrackPenalty(@base, context, harsherBy: 1, easedByPerStep: 2, min: 1);
 		}
 		public static int GetBacktrackHPReductionModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-			return difficulty >= 4 ? @base + 1 : Mathf.Max(1,@base - ao.LessPunishingBacktracking * 2);
+			return ModifyBacktrackPenalty(@base, context, harsherBy: 1, easedByPerStep: 2, min: 1);
 		}
 		public static int GetBacktrackGoldLossModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
 			// Each accessibility step removes 20 gold, never below 2. Example: base 10 at level 1
 			// gives 2.
-			return difficulty >= 4 ? @base + 10 : Mathf.Max(2,@base - ao.LessPunishingBacktracking * 20);
+			return ModifyBacktrackPenalty(@base, context, harsherBy: 10, easedByPerStep: 20, min: 2);
 		}
 		public static int GetBacktrackKeyLossModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-			return difficulty >= 4 ? @base + 1 : Mathf.Max(1,@base - ao.LessPunishingBacktracking);
-		}
-		
-		/// 5: Fatigue is more punishing (apply 1 more)
+			return ModifyBacktrackPenalty(@base, context, harsherBy: 1, easedByPerStep: 1, min: 1);
+		}
+		
+		/// Fatigue is more punishing (apply 1 more), together with backtracking
 		public static int GetFatigueUpgradeModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
 			// The floor here is 0, so accessibility can remove fatigue entirely.
-			return difficulty >= 4 ? @base + 1 : Mathf.Max(0, @base - ao.LessPunishingBacktracking);
-		}
-
-		/// 8: Boss has strength buff once it emerges
+			return ModifyBacktrackPenalty(@base, context, harsherBy: 1, easedByPerStep: 1, min: 0);
+		}
+
+		/// Boss has strength buff once it emerges
 		public static int GetBossStrengthIncrease(IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			return difficulty >= 7 ? 1 : 0;
+			return IsActive(DifficultyModifier.StrongerBoss, context) ? 1 : 0;
 		}
 	}
 }
